When the POS call throws during a refund or revoke, the cashier gets an error box and a window that no longer does anything: no retry, no cancel record, and possibly no way back. Pressing Back during a retry is also unsafe, because the window closes while the POS is still working and the caller may read an outdated failure.

A thrown error should be offered for retry like any refused attempt, showing its message in that dialog. Back should wait for the running attempt, then leave without asking again, recorded as a cancel if it failed. If the retry process itself breaks, the cashier must still be able to leave.

The refund and revoke paths run the same loop written out twice. Each calls the POS, stores the response in Result, closes the window on success, and otherwise minimizes the window and asks the cashier to retry or close. They differ only in the call made, the dialog title and the arguments of the cancel log.

The first problem is that the loop only understands one kind of failure: a response whose IsSuccess is false. If Pos.Revoke or Pos.Refund throws, control leaves the while loop altogether and lands in the catch block. There the error is logged and shown, and nothing else happens. The window stays open with no work behind it, WriteTranLog is never called, and no retry is offered even though a lost connection is probably the failure most worth retrying.

It is worse on the first attempt. ShowOperationButton only becomes true after a retry dialog has been answered, and an exception on the first call skips that line. The view probably binds the back button to this flag, so the cashier may be left with a window that offers no exit.

The second problem is Back. BackCommand goes straight to CloseWindow and the loop knows nothing about it. After one failure the button is available, so the cashier can press Back while a retry is in flight. The window closes, and the code that opened it reads Result, which still holds the earlier failure. The POS may then complete the refund a moment later. If it fails instead, the loop raises a dialog for a window that is already gone.

Take a revoke in mode 0 with trace "T100" where the first call throws an exception whose message is "timeout". Under the present lines Result stays null, ShowOperationButton stays false, an error box appears and no cancel record is written. Under the new lines the retry dialog appears with the title 退款失败 and the text "timeout". Choosing retry calls Pos.Revoke with "T100" again, and choosing close writes the 撤单 record and closes the window.

Now take a refund of 25.50 whose first attempt is refused and whose second is running when the cashier presses Back. Today the window closes at once with the refused response in Result, whatever the second attempt does. With the new behaviour the press is remembered and the button disappears. If the second attempt succeeds, Result holds that success before the window closes. If it fails, the 退款 record is written with the amount 25.50 and the window closes without another question.

Fixing this twice would mean keeping two copies of a more delicate loop in step, so I give both paths one loop, RunPosTask. It takes the POS call, the dialog title and the cancel log as parameters. The two existing private methods remain as short descriptions of what is specific to each, which leaves the constructors' calls valid. The delegates read Pos and AppType inside their bodies, so each attempt still resolves the device afresh.

For exceptions I catch around a single attempt, in TryCallPos, rather than around the loop. It reports success as a boolean and passes the failure text out separately. I avoid using a null message to mean success, because a refused response could carry a null Message and would then be mistaken for a completed refund. The exception is still written to the system error log; its message goes into the retry dialog instead of a separate error box, so the cashier answers one dialog rather than two.

Retrying after an exception deserves care, since the POS may have done the work and only the answer was lost. The code already retries with an unchanged trace after a refused response, and I keep to that: the revoke uses its original trace, and the refund creates one GUID before the loop and sends it every time. Whether the device recognises a repeated trace still has to be checked, but the new retry rests on the same assumption as the present one.

For Back I considered simply hiding the button while an attempt runs. The loop is either calling the POS or waiting in the dialog, so the button would then hardly ever be usable. Letting Back mean "this is the last attempt" keeps it useful and never separates the window from the outcome. The cost is that a POS call that hangs also holds the window, which is already so on the first attempt if the button follows the flag. I accept that over reporting a wrong result, though the device's own timeout should be confirmed.

The flags are touched from two threads, so both are volatile, and the order of writes matters. RequestBack hides the button before it records the request, while ConfirmRetry clears the request before it shows the button again. Whichever way these interleave, a hidden button always ends with a recorded request. Choosing retry in the dialog deliberately clears an earlier press, because that answer is the newer decision. A press made while the dialog is open therefore no longer closes the window at once; it waits for the answer.

The outer catch remains for what can still go wrong around an attempt, such as the dialog or the cancel log throwing. At that point the window may be minimized, and nothing will close it. So the catch first hands closing over to Back, then restores the window and shows the button, and only after that logs and displays the error. Doing this first matters, because the error message may block or the logging may itself throw.

Callers construct the view model and read Result afterwards, and a derived class overrides WriteTranLog; those signatures do not change. Result can still be null if no attempt ever got a response, and callers could already meet that after an exception on the first attempt. If a refused attempt is followed by one that throws, Result keeps the refused response. I do not build an artificial response for exceptions, as I would be guessing what its other fields should hold. What does change for a derived class is that its cancel log now also runs after a declined exception or a Back press followed by failure.

Tests should use a derived view model with a fake IPos. They should pin down that a throw followed by success makes two calls with the same trace and ends with a successful Result, that Back during a running attempt does not close the window until the call returns, and that Back followed by failure writes exactly one cancel record without a dialog. The dialog is a static call, so the cases that answer it probably need a seam or a manual check. A throwing WriteTranLog should leave the button visible and let Back close the window.

@@ -2,9 +2,11 @@
  * Returns money through a POS device. One constructor revokes a transaction by its trace, the
  * other refunds an amount against a pay code. Each constructor sets the title and two tip messages
  * by mode, then at once starts a background loop that calls the POS until it succeeds or the
- * cashier declines to retry. Pos, AppType and WriteTranLog are virtual, so a subclass can use
- * another device, app type or log. Result exposes the last POS response, successful or not, once
- * the loop ends.
+ * cashier gives up. An attempt that throws counts as a failed one and can be retried like any
+ * other. Back never interrupts a running attempt: it makes that attempt the last one. Pos, AppType
+ * and WriteTranLog are virtual, so a subclass can use another device, app type or log. Result
+ * exposes the last POS response, successful or not, once the loop ends. It stays null when no
+ * attempt got a response.
  */
 using System.Windows;
 using static SolnoVo.Contract.Global;
@@ -38,6 +40,19 @@
 
         private bool _showOperationButton;
         private bool isRefundBusy;
+
+        /// <summary>
+        /// Set when the cashier presses Back. The loop reads it after a failed attempt and then
+        /// leaves without asking for another retry.
+        /// </summary>
+        private volatile bool _backRequested;
+
+        /// <summary>
+        /// True while the loop is the one that closes the window. Both constructors start the loop
+        /// at once, so it begins as true. It turns false only when the loop breaks with an error,
+        /// and from then on Back closes the window itself.
+        /// </summary>
+        private volatile bool _loopClosesWindow = true;
         #region 属性
 
         /// <summary>
@@ -81,6 +96,10 @@
         }
       
 
+        /// <summary>
+        /// Becomes true once a retry dialog has been answered or the loop has broken with an error.
+        /// Pressing Back hides the button again, as the request has then been taken.
+        /// </summary>
         public bool ShowOperationButton
         {
             get { return _showOperationButton; }
@@ -91,6 +110,10 @@
             get { return isRefundBusy; }
             set { Set(() => IsRefundBusy,ref isRefundBusy, value); }
         }
+        /// <summary>
+        /// The last response the POS gave. An attempt that throws leaves it untouched, so it is
+        /// null when no attempt got a response.
+        /// </summary>
         public PosRefundResultModel Result { get; private set; }
 
         #endregion
@@ -144,11 +167,14 @@
         }
 
         #endregion
+        /// <summary>
+        /// Leaves the window once the running attempt, if any, has its outcome.
+        /// </summary>
         public ICommand BackCommand
         {
             get
             {
-                return new RelayCommand(CloseWindow);
+                return new RelayCommand(RequestBack);
             }
         }
 
@@ -174,7 +200,7 @@
         }
 
         /// <summary>
-        /// 记录收银员取消重试的交易日志
+        /// 记录收银员取消重试(包括失败后直接返回)的交易日志
         /// </summary>
         protected virtual void WriteTranLog(string tranType, string payCode, string trace, decimal amount)
         {
@@ -183,6 +209,33 @@
         }
 
         private void RunPosPayRevokeTask()
+        {
+            // Retries reuse the same trace, so every attempt targets the same original
+            // transaction. The revoke log passes that trace with a zero amount.
+            RunPosTask(
+                () => Pos.Revoke(_trace, AppType),
+                "退款失败",
+                () => WriteTranLog("撤单", "", _trace, 0));
+        }
+
+        private void RunPosPayReturnTask()
+        {
+            // One trace is generated before the loop and reused for every retry of this refund, so
+            // repeated attempts carry the same trace.
+            var trace = System.Guid.NewGuid().ToString("N");
+            // The refund log passes the pay code and amount with an empty trace.
+            RunPosTask(
+                () => Pos.Refund(trace, _payCode, _refundAmount, AppType),
+                "退款失败，请重试",
+                () => WriteTranLog("退款", _payCode, "", _refundAmount));
+        }
+
+        /// <summary>
+        /// Runs the loop shared by revoke and refund on a background thread. callPos makes one
+        /// attempt, failTitle is the resource key of the retry dialog title, and writeCancelLog
+        /// records that the cashier gave up.
+        /// </summary>
+        private void RunPosTask(Func<PosRefundResultModel> callPos, string failTitle, Action writeCancelLog)
         {
             Task.Factory.StartNew(() =>
             {
@@ -194,26 +247,17 @@
                 {
                     while (true)
                     {
-                        // Retries reuse the same trace, so every attempt targets the same original
-                        // transaction.
-                        Result = Pos.Revoke(_trace, AppType);
-                        if (Result.IsSuccess)
+                        string failMessage;
+                        if (TryCallPos(callPos, out failMessage))
                         {
                             CloseWindow();
                             break;
                         }
-                        // Minimizes the window while the retry dialog is open. It is restored only
-                        // if the cashier chooses Retry.
-                        WindowState = WindowState.Minimized;
-                        var dialogResult = LantatoDialog.ShowMutiMessage(ResourceHelper.ToResourceString("退款失败"), Result.Message, "", "", MessageBoxButton.YesNo, new[] {ResourceHelper.ToResourceString("重试"), ResourceHelper.ToResourceString("关闭") }, null,true);
-                        // Set after the first failure and never reset, so the button stays visible
-                        // for the rest of the dialog's life.
-                        ShowOperationButton = true;
-                        // Any answer other than Yes, including Close, logs the cancel and closes.
-                        // Result then holds the last failed response.
-                        if (dialogResult != MessageBoxResult.Yes)
+                        // A cashier who pressed Back during this attempt has already decided, so
+                        // the dialog is skipped. Both ways of giving up log the cancel and close.
+                        if (_backRequested || !ConfirmRetry(failTitle, failMessage))
                         {
-                            WriteTranLog("撤单", "", _trace, 0);
+                            writeCancelLog();
                             CloseWindow();
                             break;
                         }
@@ -223,8 +267,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends the loop without closing the window. The error is logged
-                    // and shown, and IsRefundBusy is cleared in finally.
+                    // Only errors outside the POS call get here, such as a failing dialog or log.
+                    // The loop is over and will not close the window, so Back takes that over. The
+                    // window is made usable first, because showing the error may block.
+                    _loopClosesWindow = false;
+                    WindowState = WindowState.Normal;
+                    ShowOperationButton = true;
                     Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
                     LantatoDialog.ShowExceptionMessage(ex);
                 }
@@ -234,49 +282,58 @@
                 }
             });
         }
-        private void RunPosPayReturnTask()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                IsRefundBusy = _payMode == 0;
-                try
-                {
-                    // One trace is generated before the loop and reused for every retry of this
-                    // refund, so repeated attempts carry the same trace.
-                    var trace = System.Guid.NewGuid().ToString("N");
-                    while (true)
-                    {
-                        Result = Pos.Refund(trace, _payCode, _refundAmount, AppType);
-                        if (Result.IsSuccess)
-                        {
-                            CloseWindow();
-                            break;
-                        }
-                        WindowState = WindowState.Minimized;
-                        var dialogResult = LantatoDialog.ShowMutiMessage(ResourceHelper.ToResourceString("退款失败，请重试"), Result.Message, "", "", MessageBoxButton.YesNo, new[] {ResourceHelper.ToResourceString("重试"), ResourceHelper.ToResourceString("关闭") }, null,true);
-                        ShowOperationButton = true;
-                        if (dialogResult != MessageBoxResult.Yes)
-                        {
-                            // The refund log passes the pay code and amount with an empty trace.
-                            // The revoke log instead passes the trace with a zero amount.
-                            WriteTranLog("退款", _payCode, "", _refundAmount);
-                            CloseWindow();
-                            break;
-                        }
-                        WindowState = WindowState.Normal;
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
-                    LantatoDialog.ShowExceptionMessage(ex);
-                }
-                finally
-                {
-                    IsRefundBusy = false;
-                }
-            });
+
+        /// <summary>
+        /// Makes one attempt. An exception is logged and reported as a failed attempt, with its
+        /// message as the reason.
+        /// </summary>
+        private bool TryCallPos(Func<PosRefundResultModel> callPos, out string failMessage)
+        {
+            try
+            {
+                Result = callPos();
+                failMessage = Result.Message;
+                return Result.IsSuccess;
+            }
+            catch (Exception ex)
+            {
+                Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
+                failMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the cashier whether to try again. Any answer other than Yes, including Close, means
+        /// no.
+        /// </summary>
+        private bool ConfirmRetry(string failTitle, string failMessage)
+        {
+            // Minimizes the window while the retry dialog is open. The loop restores it only if the
+            // cashier chooses Retry.
+            WindowState = WindowState.Minimized;
+            var dialogResult = LantatoDialog.ShowMutiMessage(ResourceHelper.ToResourceString(failTitle), failMessage, "", "", MessageBoxButton.YesNo, new[] {ResourceHelper.ToResourceString("重试"), ResourceHelper.ToResourceString("关闭") }, null,true);
+            // The answer is newer than any Back pressed while the dialog was open, so it wins. The
+            // request is cleared before the button is shown, the reverse of RequestBack.
+            _backRequested = false;
+            ShowOperationButton = true;
+            return dialogResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Handles Back. While the loop is alive the window stays open until the POS has answered,
+        /// so that Result never misses the outcome of a running attempt.
+        /// </summary>
+        private void RequestBack()
+        {
+            // Hidden before the request is recorded, so a hidden button always means that the
+            // request is known to the loop.
+            ShowOperationButton = false;
+            _backRequested = true;
+            if (!_loopClosesWindow)
+            {
+                CloseWindow();
+            }
         }
         #endregion
     }
